A block definition keeps its objects in the order they were added, and that order is the only draw order there is. Nothing lets code in the library change it afterwards. Once an entity is in a block, it cannot be brought over the others or sent beneath them, nor placed just above or below a chosen neighbour.

The block should let its objects be reordered: brought to the front, sent to the back, or moved directly above or below another object of the same block. Each move should report whether it happened, and objects that are no longer in the drawing should be ignored.

The block definition holds a private `objects` list that only ever grows. `AddObject` appends to it, and `GetObjects` returns the entries whose `Database` still equals the block's own database, in list order. The comments on the field and on `GetObjects` both say the order is the order in which objects were added. The class offers no other way to touch the list, so the insertion order is fixed for the life of the block.

That order matters beyond bookkeeping. The layout hands `blockDefinition.GetObjects()` straight to `DwgRenderer.Renderer.RenderMarkup`, and the thumbnail generator is given the block itself, which probably walks the same objects. In a drawing, whatever is drawn later lies on top. The list order is therefore effectively the draw order, and today it can only be "oldest at the bottom". A feature such as putting a markup above an image that was inserted after it has nowhere to go.

I want four operations that sit next to `AddObject` and share its style: internal, taking a `DwgDMObject`, working on the private list. `BringToFront` moves an object to the end of the list and `SendToBack` moves it to the start. `MoveAbove` places it directly after a target object and `MoveBelow` directly before one. Each returns a bool so that a caller can tell a no-op from a real move without throwing. The rest of the class answers questions with `null`, `false` or empty arrays rather than exceptions, as in `GetGeomExtents` and `GetLayout`, so a bool fits.

One alternative the code itself suggests is to let `AddObject` take an index. That only helps when inserting, and reordering an existing entity would need removal from outside, which the class does not expose either. Another is to make `GetObjects` sort by some key, but no key is stored, and inventing a persisted draw-order value would touch data I have no reason to change. Moving entries within the list keeps the existing representation. Everything that already reads `GetObjects` then sees the new order for free.

The objects list can hold entries that are no longer in the drawing, because `GetObjects` filters on `obj.Database == this.Database` rather than removing anything. The new operations have to respect that filter. An object that is not in the drawing, or is not in this block at all, should not be movable, and it should not be usable as the target of `MoveAbove` or `MoveBelow`. I put that check in one private helper, `HoldsObject`. It returns true only for a non-null object that belongs to this block's database and appears in the list. Every move calls it first. A `null` argument then simply yields false, in line with the rest of the class.

The list can also contain stale entries between live ones, and positions are computed on the raw list, not on the filtered view. For `BringToFront` and `SendToBack` that does not matter, since the end and the start of the raw list are also the end and the start of the filtered view. For `MoveAbove` and `MoveBelow` I insert relative to the target's raw index, which is exactly adjacent to the target in the filtered view as well. Stale entries in between are invisible either way.

Duplicates are a second edge. Nothing in `AddObject` prevents the same object from being appended twice. If I used `List.Remove`, only the first copy would move and the other would stay behind, so the object would appear in both places. I use `RemoveAll(o => o == obj)` instead, which takes every copy out before the single reinsertion. A moved object therefore appears exactly once afterwards. I compute the target index after that removal, so the index is correct even when the moved object sat before the target. Moving an object relative to itself makes no sense and would lose the target when the object is removed, so `obj == target` returns false up front.

Here is a concrete case. Suppose A, B and C were added in that order. Today `GetObjects` returns A, B, C, and it always will. With the change, `BringToFront(A)` returns true and `GetObjects` gives B, C, A. Then `MoveBelow(C, B)` removes C, finds B at index 0 and inserts there, giving C, B, A. `MoveAbove(A, A)` returns false and leaves the order alone.

A case with a stale entry: the raw list is X, A, B, where X's `Database` no longer matches. `GetObjects` shows A, B. `SendToBack(B)` makes the raw list B, X, A, and `GetObjects` shows B, A. `MoveAbove(A, X)` returns false because X fails `HoldsObject`, so nothing can be anchored to an object the caller cannot even see.

Nothing existing changes behaviour. `AddObject` still appends, so the layout's use of it still puts a new entity at the front. The constructor is untouched, and the model and paper space blocks are built as before. `GetObjects` keeps its filter and return type. The only visible difference for existing readers is that the order they see can now differ from insertion order after a move. The two comments that promise "the order they were added" become false, so I reword both to speak of draw order, with the first object drawn first and lying beneath the rest. I also give `AddObject` a short comment stating that new objects go on top.

Placement is simple. `BringToFront` and `SendToBack` sit directly under `AddObject`, since they are its closest relatives. `MoveAbove`, `MoveBelow` and the helper go after the interface region in their own region, because they are not interface members. I keep them internal like `AddObject`. Widening the COM-facing interface is a separate decision that would affect clients outside this library.

Tests should pin down several things. Each of the four moves should produce the expected `GetObjects` order on a three-object block. Every move should return false for `null`, for an object from another block, and for an object whose database no longer matches. `MoveAbove` and `MoveBelow` should return false when the target is stale or equals the moved object. A move of an object that was added twice should leave it exactly once in the result. `SendToBack` should work with a stale leading entry, as in the X, A, B example, with the filtered result being B, A.

@@ -10,7 +10,8 @@
         IDwgDMBlockDefinition
     {
         /// <summary>
-        /// The block's objects in the order they were added.
+        /// The block's objects in draw order: the first is drawn first and so lies beneath the rest.
+        /// New objects are added on top; the order can be changed afterwards.
         /// </summary>
         private readonly List<DwgDMObject> objects = new List<DwgDMObject>();
 
@@ -18,9 +19,44 @@
         {
         }
 
+        /// <summary>
+        /// Adds an object on top of the block's other objects.
+        /// </summary>
         internal void AddObject(DwgDMObject obj)
         {
             this.objects.Add(obj);
+        }
+
+        /// <summary>
+        /// Moves an object of the block to the top of the draw order, so that it is drawn over
+        /// all the others. Returns false if the object is not in the block or not in the drawing.
+        /// </summary>
+        internal bool BringToFront(DwgDMObject obj)
+        {
+            if (!this.HoldsObject(obj))
+            {
+                return false;
+            }
+
+            this.objects.RemoveAll(o => o == obj);
+            this.objects.Add(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an object of the block to the bottom of the draw order, so that it is drawn under
+        /// all the others. Returns false if the object is not in the block or not in the drawing.
+        /// </summary>
+        internal bool SendToBack(DwgDMObject obj)
+        {
+            if (!this.HoldsObject(obj))
+            {
+                return false;
+            }
+
+            this.objects.RemoveAll(o => o == obj);
+            this.objects.Insert(0, obj);
+            return true;
         }
 
         #region IDwgDMBlockDefinition Members
@@ -93,7 +129,7 @@
         }
 
         /// <summary>
-        /// The block's objects that are still in the drawing, in the order they were added.
+        /// The block's objects that are still in the drawing, in draw order.
         /// </summary>
         public virtual IDwgDMObject[] GetObjects()
         {
@@ -109,5 +145,49 @@
         }
 
         #endregion
+
+        #region Draw order
+
+        /// <summary>
+        /// Moves an object of the block so that it is drawn directly above the target object.
+        /// Returns false if either object is not in the block or not in the drawing, or if both are the same.
+        /// </summary>
+        internal bool MoveAbove(DwgDMObject obj, DwgDMObject target)
+        {
+            if (obj == target || !this.HoldsObject(obj) || !this.HoldsObject(target))
+            {
+                return false;
+            }
+
+            this.objects.RemoveAll(o => o == obj);
+            this.objects.Insert(this.objects.IndexOf(target) + 1, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an object of the block so that it is drawn directly below the target object.
+        /// Returns false if either object is not in the block or not in the drawing, or if both are the same.
+        /// </summary>
+        internal bool MoveBelow(DwgDMObject obj, DwgDMObject target)
+        {
+            if (obj == target || !this.HoldsObject(obj) || !this.HoldsObject(target))
+            {
+                return false;
+            }
+
+            this.objects.RemoveAll(o => o == obj);
+            this.objects.Insert(this.objects.IndexOf(target), obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the object belongs to this block and is still in the drawing.
+        /// </summary>
+        private bool HoldsObject(DwgDMObject obj)
+        {
+            return obj != null && obj.Database == this.Database && this.objects.Contains(obj);
+        }
+
+        #endregion
     }
 }
